Layouts for custom API controls are read from XML with no check on whether they make sense. Two controls can share a CtrlID, even across nested groups, a width can be negative, a list can lack its items, and a label can have text but no width. All of these load silently and only show up as odd or broken pages. Code that holds a control list should be able to ask for a readable report of such mistakes, covering nested groups and identifying each control. Loading must stay as it is, and the XML format must not change.

These classes are plain field holders that XmlSerializer fills, and nothing in them looks at the values once they are in. The comment at the top says that any attribute left out keeps its field's initial value, so position and size default to 0. That is convenient for short layouts, but it also means a forgotten attribute and a deliberate zero look identical, and a nonsensical value passes through as readily as a good one.

The consumer does not make up for this. CustomTestApi only applies Width and Height when they are greater than 0, so a negative size is dropped without a word. It copies LabelWidth of a text box straight into the width of the label, so a label whose LabelWidth is missing gets a width of 0 and its text has no room to appear. It also runs a foreach over the Items of a checked list, which throws on a null array.

The cause, then, is that the mistakes are detectable from the data alone but nobody is in a position to detect them. The descriptions know their own fields and their own nesting, so this is where the rules belong. I want one entry point that takes a list of controls and hands back readable messages, with an empty list meaning that nothing was found.

I make that entry point static and give it an array, rather than offering a check on a single control. Repeated IDs are a property of a whole set: two controls can each be fine alone and still clash. A page probably holds its top-level controls in the same kind of array as a group does, so CheckLayout accepts QRCTCustomControl[] and the group box feeds its own Controls through the same shared walk.

Each class contributes through a virtual CollectProblems that calls the base version first. The alternative is a single method with a chain of type tests, but then every new control type has to be remembered in a distant place, and the fields being checked sit far from the check. With overrides, the text box checks its label, the combo box adds DropDownWidth and Items, and the button and check box simply inherit the common rules because they have nothing further to verify.

The set of used IDs travels down the recursion together with the list of messages. GroupBox is among the item types of its own Controls array, so nesting has no fixed depth, and a set created per group would miss a clash between a control inside a group and one outside it. The consumer derives each control's name from CtrlID, so a clash across groups probably matters just as much as one within a group.

I compare IDs exactly as written. GetValidControlName may map two different IDs to the same name, but that rule lives elsewhere and I do not want a second copy of it here. An empty or absent CtrlID is skipped instead of reported: a decorative label or a frame may well do without one, and whether a missing ID is acceptable depends on that same naming code. Skipping it also keeps several unnamed labels from being reported as duplicates of each other.

For sizes, only values below zero count as mistakes. Zero is the default for an omitted Width or Height, and the consumer treats it as a size that is not set, so reporting it would flag perfectly ordinary layouts. Negative X and Y are left alone as well, since they end up in a margin, where a negative offset is legal and occasionally useful.

LabelWidth is the one place where zero is suspicious, and only when there is label text to display. A control without a Label attribute stays quiet. I apply the same rule to the combo box and the checked list, whose labels are probably laid out like the text box's; that still has to be checked, but since the result is only a report, a rule that is too strict there costs a needless message and not a failed load.

For Items I separate absent from empty. If the Items element is missing, the array stays null, and that is the case that breaks the loop over a checked list. If the element is present with no entries, the author has said on purpose that the list starts empty, so I do not report it. A group without Controls is different again: an empty frame is harmless, and the shared walk simply returns when it is given null, which also lets a page with no controls be checked safely.

Take a page with a combo box whose CtrlID is Rounds and which has an Items element and no label, followed by a group that contains a text box at X 10, Y 20, also called Rounds, with Width -80, a Label text and no LabelWidth. Today this loads with Width -80 and LabelWidth 0 and nobody is told. With the check, three messages come back, each starting with "QRCTTextBox 'Rounds' at 10, 20: " and ending in "CtrlID is already used by another control", "Width is negative (-80)" and "Label has text but LabelWidth is 0", in that order.

A label that sets only its Text keeps the 100 by 20 maximum and yields no message. The same label with MaxSizeX set to -1 yields "QRCTLabel '' at 0, 0: MaxSizeX is negative (-1)". That is why the message carries the position as well as the ID: for a control without an ID, the type and coordinates are what the layout author has to search by.

Compatibility with the XML is the main constraint. XmlSerializer maps public fields and properties, not methods, so I add only methods and leave every field, attribute and initial value untouched. Existing layouts therefore deserialize to the same objects. I also choose not to throw during loading, because a layout with a harmless flaw works today and should go on working; the calling code decides whether to show the messages, and hooking the check into a page is a separate step.

Tests should pin down a clean layout giving an empty list, a null array doing the same, and a duplicate found across two nesting levels with only the later control named. They should also cover zero against negative sizes, a missing against an empty Items element, and label text with and without a LabelWidth. One deserialization test on a layout that uses every control type would confirm that the serializer still accepts the classes.

@@ -3,7 +3,10 @@
  * attributes. Every control has an ID, position, size and tooltip, and subclasses add labels,
  * text, items or checked state. Any attribute left out of the XML keeps its field's initial value,
  * so position and size default to 0. A label defaults to a 100 by 20 maximum with AutoSize on.
+ * XmlSerializer accepts layouts that make no sense, such as two controls with one ID. CheckLayout
+ * reports those mistakes without changing what is loaded.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using RALNOZA.QRCT.ModuleLib.Constants;
 
@@ -28,6 +31,55 @@
         
         [XmlAttribute]
         public string ToolTip;
+
+        /// <summary>
+        /// Checks a list of controls and everything nested in it. Returns one message per mistake,
+        /// in document order, or an empty list if nothing is wrong.
+        /// </summary>
+        public static List<string> CheckLayout(QRCTCustomControl[] controls)
+        {
+            List<string> problems = new List<string>();
+            CollectAllProblems(controls, problems, new HashSet<string>());
+            return problems;
+        }
+
+        protected static void CollectAllProblems(QRCTCustomControl[] controls, List<string> problems, HashSet<string> usedIDs)
+        {
+            if (controls == null)
+                return;
+
+            foreach (QRCTCustomControl control in controls)
+                control.CollectProblems(problems, usedIDs);
+        }
+
+        protected virtual void CollectProblems(List<string> problems, HashSet<string> usedIDs)
+        {
+            if (!string.IsNullOrEmpty(CtrlID) && !usedIDs.Add(CtrlID))
+                AddProblem(problems, "CtrlID is already used by another control");
+
+            CheckNotNegative(problems, "Width", Width);
+            CheckNotNegative(problems, "Height", Height);
+        }
+
+        protected void CheckNotNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+                AddProblem(problems, name + " is negative (" + value + ")");
+        }
+
+        protected void CheckLabel(List<string> problems, string label, int width, int height)
+        {
+            // A label of width 0 has no room to show its text.
+            if (!string.IsNullOrEmpty(label) && width == 0)
+                AddProblem(problems, "Label has text but LabelWidth is 0");
+            CheckNotNegative(problems, "LabelWidth", width);
+            CheckNotNegative(problems, "LabelHeight", height);
+        }
+
+        protected void AddProblem(List<string> problems, string text)
+        {
+            problems.Add(string.Format("{0} '{1}' at {2}, {3}: {4}", GetType().Name, CtrlID, X, Y, text));
+        }
     }
 
     public class QRCTTextBox : QRCTCustomControl
@@ -46,6 +98,12 @@
 
         [XmlAttribute]
         public string Text;
+
+        protected override void CollectProblems(List<string> problems, HashSet<string> usedIDs)
+        {
+            base.CollectProblems(problems, usedIDs);
+            CheckLabel(problems, Label, LabelWidth, LabelHeight);
+        }
     }
 
     public class QRCTButton : QRCTCustomControl
@@ -73,6 +131,15 @@
         /// element per entry.
         /// </summary>
         public CFtmComboItem[] Items;
+
+        protected override void CollectProblems(List<string> problems, HashSet<string> usedIDs)
+        {
+            base.CollectProblems(problems, usedIDs);
+            CheckLabel(problems, Label, LabelWidth, LabelHeight);
+            CheckNotNegative(problems, "DropDownWidth", DropDownWidth);
+            if (Items == null)
+                AddProblem(problems, "Items element is missing");
+        }
     }
 
     public class QRCTCheckedListBox : QRCTCustomControl
@@ -87,6 +154,14 @@
         public int LabelHeight;
 
         public CFtmCheckedListItem[] Items;
+
+        protected override void CollectProblems(List<string> problems, HashSet<string> usedIDs)
+        {
+            base.CollectProblems(problems, usedIDs);
+            CheckLabel(problems, Label, LabelWidth, LabelHeight);
+            if (Items == null)
+                AddProblem(problems, "Items element is missing");
+        }
     }
 
     public class QRCTCheckBox : QRCTCustomControl
@@ -118,6 +193,12 @@
         [XmlArrayItem("Label", typeof(QRCTLabel))]
         [XmlArrayItem("GroupBox", typeof(QRCTGroupBox))]
         public QRCTCustomControl[] Controls;
+
+        protected override void CollectProblems(List<string> problems, HashSet<string> usedIDs)
+        {
+            base.CollectProblems(problems, usedIDs);
+            CollectAllProblems(Controls, problems, usedIDs);
+        }
     }
 
     public class QRCTLabel : QRCTCustomControl
@@ -133,5 +214,12 @@
 
         [XmlAttribute]
         public bool AutoSize = true;
+
+        protected override void CollectProblems(List<string> problems, HashSet<string> usedIDs)
+        {
+            base.CollectProblems(problems, usedIDs);
+            CheckNotNegative(problems, "MaxSizeX", MaxSizeX);
+            CheckNotNegative(problems, "MaxSizeY", MaxSizeY);
+        }
     }
 }
